Workflow instances lose their expected duration when they travel as XML through XmlSerializer. On the .NET Framework, a response carries an empty ExpectedDuration element whatever the real value is, and a duration sent in a request is silently read as zero. Clients using the data contract formats get the right value, so the same resource disagrees with itself depending on format.

ExpectedDuration should survive in both directions as a standard XML duration, under the same element name, namespace and position. An empty element must still be accepted as zero, while text that is not a duration should be refused. Data contract output must not change.

WorkflowInstance is annotated for two serializer families at once. Each member has an XmlElement attribute for XmlSerializer and a DataMember attribute for the data contract side, and ExpectedDuration follows that pattern as a plain TimeSpan. The pattern assumes both families can handle the type, and for TimeSpan that is not true by default on the .NET Framework.

XmlSerializer there does not treat TimeSpan as a primitive. It treats it as an ordinary struct and looks for public fields and read-write properties. TimeSpan exposes its parts only through read-only properties, so the serializer finds nothing to write. It raises no error; it opens the element, puts nothing in it and closes it. The framework has an opt-in switch for this, but it is process-wide and off unless somebody turns it on, so a model should not depend on it.

Take an instance whose ExpectedDuration is eight hours. With the present attributes XmlSerializer writes an ExpectedDuration element with no content. Reading has the same gap: an element containing PT45M has text that matches no member of the struct, so the text is passed over and the property ends up as 00:00:00. With the new mapping the first case writes PT8H and the second gives a TimeSpan of 45 minutes. One day, two hours and thirty minutes comes out as P1DT2H30M and reads back equal.

The data contract serializers do know TimeSpan, so they carry the value properly through the DataMember attribute. That makes the defect easy to miss, because it shows only on the XmlSerializer path. It also limits what I should touch: the DataMember name and the TimeSpan type stay as they are, and only the XmlSerializer view of the property needs repair.

The usual remedy is a string stand-in. ExpectedDuration gets XmlIgnore, and a neighbouring public string property takes over the ExpectedDuration element name in the Process namespace, with the XML Schema type duration. It has to be public with both accessors, because XmlSerializer ignores anything else. It gets no DataMember, and since the class is opt-in through DataContract, the data contract serializers leave it out. A JSON formatter that honours DataContract does so as well, so no second duration should appear in those formats.

I consider two alternatives and reject both. Changing ExpectedDuration itself to a string would fix the XML but break code that treats it as a TimeSpan, including the mapping from IProcessInstance, which probably fills it by name. Implementing IXmlSerializable on the whole class would mean hand-writing every element, collections included, to repair one member. The stand-in keeps the public TimeSpan and confines the repair to a single value.

For the text itself I use XmlConvert rather than TimeSpan.ToString and TimeSpan.Parse. XmlConvert produces the lexical form that XML Schema defines for durations, which XML tooling in other languages understands, and it does not depend on the thread culture. It is also the form the data contract XML serializer uses for a TimeSpan, so the two XML representations agree on the value. The framework's form, such as 08:00:00, would suit .NET clients and confuse the rest.

Placement matters more than it seems. No explicit Order is given on these attributes, so XmlSerializer writes elements in declaration order. If the stand-in went to the end of the class, ExpectedDuration would move behind Folio in the output, and a client reading strictly in sequence could stumble. Declaring it directly after the TimeSpan property keeps the element between Description and Guid. The conversion helper has no effect on the output, so it can sit at the end of the class, out of the way.

The empty element needs deliberate handling. XmlConvert.ToTimeSpan throws a FormatException on an empty string, yet an empty element is exactly what this model writes today. A client that fetches an instance, alters the folio and posts the document back would start failing if I passed the text straight through. So the helper treats missing, empty or whitespace-only text as TimeSpan.Zero, which is the result such a request already gets. A document that omits the element never calls the setter, so the property keeps its default of zero.

Text that is present but is not a duration is a different matter. Today something like "soon" is dropped and becomes zero, which hides a client mistake. I let the FormatException from XmlConvert escape, and XmlSerializer wraps it in its InvalidOperationException with the position in the document, as it does for a badly formed number or date. The same applies to 08:00:00, which is not an XML duration. This is a visible tightening, but falling back to zero would preserve the silent loss that I am trying to end.

Some valid inputs deserve a thought. A zero duration is written as PT0S, so an outgoing element is never empty any more. Negative values use the leading minus that the schema type allows. Years and months have no exact TimeSpan equivalent, and XmlConvert counts them as 365 and 30 days, so P1M arrives as thirty days and goes out again as P30D. That is a fair reading for an expected duration, and I see no reason to invent another rule.

The extra public property has one side effect outside serialization. AutoMapper maps IProcessInstance to WorkflowInstance, and the stand-in has no counterpart on the source. An unmapped destination member is harmless when mapping runs, but it would be reported if the configuration is ever validated with AssertConfigurationIsValid, so that still has to be checked. The controller also translates a posted WorkflowInstance into a ProcessInstanceSettable; if that type carries the duration, XML requests will now probably pass on the real value instead of zero. I mark the stand-in with EditorBrowsable so that ordinary code is steered towards the TimeSpan.

Tests should run a real XmlSerializer over the class. Writing eight hours must give exactly one ExpectedDuration element, containing PT8H, in its present place after Description, and reading that document back must give eight hours. An empty element and an absent one must both give zero, and "soon" must fail with a FormatException inside the serializer's exception. A last test with DataContractSerializer should confirm that the output holds a single ExpectedDuration and nothing named after the stand-in.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using SourceCode.Client.Workflow;
 using System.Runtime.Serialization;
@@ -8,6 +10,12 @@
 	/// <summary>
 	///  Represents a WorkflowInstance that is configured in CALRELIO.
 	/// </summary>
+	/// <remarks>
+	/// The class is read and written by both XmlSerializer (the Xml* attributes) and the data
+	/// contract serializers (the Data* attributes). A member whose type only one of them supports
+	/// needs a separate property for the other, as ExpectedDuration does. XmlSerializer writes the
+	/// elements in declaration order, so such a property belongs next to the member it stands for.
+	/// </remarks>
 	[XmlRoot(ElementName = "WorkflowInstance", Namespace = Namespaces.Process), DataContract(Name = "WorkflowInstance", Namespace = Namespaces.Process)]
 	public class WorkflowInstance
 	{
@@ -38,8 +46,31 @@
 
 		/// <summary>Gets or sets the expected duration.</summary>
 		/// <value>The expected duration.</value>
-		[XmlElement(ElementName = "ExpectedDuration", Namespace = Namespaces.Process), DataMember(Name = "ExpectedDuration")]
+		/// <remarks>
+		/// By default XmlSerializer on the .NET Framework writes a TimeSpan as an empty element and
+		/// reads it back as zero, so it ignores this property and uses
+		/// <see cref="ExpectedDurationXml"/> instead. The data contract serializers support TimeSpan
+		/// and use this property directly.
+		/// </remarks>
+		[XmlIgnore, DataMember(Name = "ExpectedDuration")]
 		public TimeSpan ExpectedDuration { get; set; }
+
+		/// <summary>
+		/// Gets or sets the expected duration as XML Schema duration text, for example PT8H.
+		/// </summary>
+		/// <value>The text of the ExpectedDuration element.</value>
+		/// <remarks>
+		/// Only meant for XmlSerializer, which needs a public property with both accessors. It has no
+		/// DataMember attribute on purpose, so that the data contract formats carry the duration once.
+		/// Other code should use <see cref="ExpectedDuration"/>.
+		/// </remarks>
+		[XmlElement(ElementName = "ExpectedDuration", Namespace = Namespaces.Process, DataType = "duration")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ExpectedDurationXml
+		{
+			get => XmlConvert.ToString(ExpectedDuration);
+			set => ExpectedDuration = ParseDuration(value);
+		}
 
 		/// <summary>Gets or sets the unique identifier.</summary>
 		/// <value>The unique identifier.</value>
@@ -70,6 +101,26 @@
 		/// <value>The folio.</value>
 		[XmlElement(ElementName = "Folio", Namespace = Namespaces.Process), DataMember(Name = "Folio")]
 		public string Folio { get; set; }
+
+		/// <summary>
+		/// Converts the text of an XML duration element to a TimeSpan.
+		/// </summary>
+		/// <param name="text">The element text.</param>
+		/// <returns>The duration, or zero when the element has no content.</returns>
+		/// <exception cref="FormatException">The text is not an XML Schema duration.</exception>
+		private static TimeSpan ParseDuration(string text)
+		{
+			// Clients may send back the empty element that they received for a duration earlier;
+			// XmlConvert would reject it, so it is read as zero here.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Any other text must be a valid duration. The exception is left to XmlSerializer, which
+			// reports it together with the position in the document.
+			return XmlConvert.ToTimeSpan(text);
+		}
   }
 
   /// <summary>
